A script command backed by a delegate does not always do what calling that delegate would do. If several methods are combined in one delegate, only the last one runs and the others are silently skipped. If the delegate already holds its method's first argument, or takes the instance as its first argument, the command's words are matched against the wrong parameters. Any delegate registered as a command should behave as if called directly with the words given: every combined method runs in order, and the last one supplies the result. Commands backed by ordinary single-method delegates must keep working exactly as they do now.

When a command's attribute is a delegate, Run takes it apart and builds a BoundMethod from function.Target and function.Method. That is only right if those two properties describe the whole call. For a delegate made from one instance method, or from one static method with nothing bound, they do. For several other perfectly legal delegates they do not, and nothing in Run notices the difference.

The clearest case is a combined delegate. Target and Method on a multicast delegate report only the last entry of its invocation list. Take an Action<string> built from First and then Second, stored under the name hook. The command hook a gives a BoundMethod around Second alone, so Second receives "a" and First never runs. There is no exception and no output to hint at it, which makes this the worst of the cases: the script appears to succeed while half of its work is missing.

The second case is a static method whose first argument is already bound, which is what C# produces when an extension method is taken as a delegate from a value. Suppose a static Join(this string head, string tail) returns head + tail, and the attribute join holds a Func<string, string> taken from "ab". Method then has two parameters, Target is "ab", and a static method ignores its target. The command join cd supplies one argument where two are needed, so it probably fails inside BoundMethod, while join x cd yields "xcd" and loses the bound "ab" altogether. Called directly with "cd", the delegate gives "abcd".

The mirror image is an open instance delegate, where the instance is the delegate's first parameter. There Target is null and Method is an instance method with one parameter fewer than the delegate, so the call has no object to run on. Delegates compiled from expression trees tend to fall into the bound-argument group, since they carry a hidden closure as their first argument.

All of these share a cure: let the delegate make the call. Every delegate type has an Invoke method with exactly the signature its callers see, and calling it through reflection on the delegate object leaves the runtime to walk the invocation list and to supply a bound argument. A BoundMethod over the delegate and its Invoke method therefore fits the existing path, including the conversion of words to parameter types. With that, hook a runs First and then Second with "a", and join cd gives "abcd".

I consider doing this for every delegate, which would be a single line, but it would change commands that work today. The method behind a delegate can carry things the delegate type drops, default values for parameters being the obvious one, and BoundMethod may well use them. It may also put the method's name in its messages, which I would have to check. So ordinary delegates keep going through Target and Method, and only the ones that this pair misdescribes go through Invoke.

The other route is to loop over GetInvocationList in Run and wrap each entry separately. That repairs combined delegates but leaves the bound and open ones broken, since each entry would be taken apart in the same way. It would also convert the words afresh for each entry, and I would have to restate the rule about whose result counts, which the runtime already defines.

Telling the two groups apart needs only two checks. An invocation list longer than one means Target and Method cover just the last entry. Otherwise I compare the parameter count of Method with that of Invoke: a bound first argument makes Method longer by one, an open instance makes it shorter by one, and an ordinary delegate has equal counts. Comparing counts is better than testing whether Target is null, because a static method can be bound to a null first argument, and then Target looks just as it does for a plain static method.

Some consequences are worth stating. For a combined delegate, the words are now counted and converted against the delegate's own signature instead of the last method's, so a default value on that last method no longer helps a script that leaves a word out. If one of the combined methods throws, the later ones do not run, as in a direct call. The command still gives one result, the last method's, so the rule about writing non-null results needs no change. The engine builds this class from the script text alone, and the constructor is untouched. The header comment and the remark about argument conversion do need to mention the new behaviour.

A test should pin down the order and the arguments with two recording methods combined under one command, and the single result with two combined functions that return different values. It should also cover an extension method bound to a value, one bound to null, and an open instance delegate. Finally, a plain delegate over a method with an optional parameter should give the same outcome before and after, since that is the behaviour the split between the two groups exists to protect.

@@ -1,12 +1,14 @@
 /*
  * Parses SimpleSh source once into commands, each an array of words, and runs them in order
  * against a script context on each Eval. A command's first word is looked up as an attribute. A
- * BoundMethod or delegate is invoked with the remaining words, while a plain value is returned
- * when no words follow. Each non-null result is written to the context's writer, and the last
- * result is returned.
+ * BoundMethod or delegate is invoked with the remaining words, and a delegate that combines
+ * several methods runs them all and gives the result of the last. A plain value is returned when
+ * no words follow. Each non-null result is written to the context's writer, and the last result
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using ZENVORIA.Scripting.Reflection;
 
@@ -130,18 +132,19 @@
         {
             string name = command[0];
             // The arguments are still strings here. BoundMethod converts each one to its
-            // parameter's type.
+            // parameter's type, taken from the method that Bind chooses when the command is a
+            // delegate.
             object[] args = new object[command.Length - 1];
             Array.Copy(command, 1, args, 0, args.Length);
 
             object bound = context.GetAttribute(name);
             BoundMethod method = bound as BoundMethod;
             Delegate function = bound as Delegate;
-            // A delegate is wrapped on the spot, so it is called like a bound method on its own
-            // target.
+            // A delegate is wrapped on the spot, in a way that has the same effect as calling the
+            // delegate directly.
             if (method == null && function != null)
             {
-                method = new BoundMethod(function.Target, function.Method);
+                method = Bind(function);
             }
             if (method != null)
             {
@@ -159,5 +162,38 @@
             }
             return bound;
         }
+
+        /// <summary>
+        /// Gives a bound method that has the same effect as calling the delegate itself.
+        /// </summary>
+        private static BoundMethod Bind(Delegate function)
+        {
+            MethodInfo invoke = function.GetType().GetMethod("Invoke");
+            if (IsPlain(function, invoke))
+            {
+                // The method itself is preferred where it will do, because it still carries what
+                // the delegate type drops, such as default values of its parameters.
+                return new BoundMethod(function.Target, function.Method);
+            }
+            // Calling Invoke on the delegate leaves it to the runtime to run every combined method
+            // in order and to supply a first argument that is already bound.
+            return new BoundMethod(function, invoke);
+        }
+
+        /// <summary>
+        /// Tells whether the delegate's Target and Method describe the whole call.
+        /// </summary>
+        private static bool IsPlain(Delegate function, MethodInfo invoke)
+        {
+            // For a combined delegate, Target and Method only describe the last method in it.
+            if (function.GetInvocationList().Length > 1)
+            {
+                return false;
+            }
+            // The counts differ when the first argument of a static method is already bound, or
+            // when the delegate takes the instance as its own first parameter. Target cannot tell
+            // these apart from a plain static method if the bound argument is null.
+            return function.Method.GetParameters().Length == invoke.GetParameters().Length;
+        }
     }
 }
